When the offline punch list is opened with only a title, scrolling it or using its date pickers does not restart the page's timer. The same actions do restart it when the page is opened for one employee. Someone reading the full list should get the same treatment, so that the timer does not run out while they are using the page. The single-employee page should behave as it does now.

ViewOfflinePunchView has two constructors. The one that takes only Title creates its ViewOfflinePunchViewModel with -1, loads the data and sets MenuTitle, but it attaches nothing to the list or the pickers. The one that takes EmpSeq goes on to attach OfflinePunchListView_Scrolled to the list, and DatePicker_Date_Focused to Focused and Unfocused on both DatePicker_SDate and DatePicker_EDate. According to the comment above them, those handlers restart the view model's timer through EnableTimer. The file header also says that only the employee constructor does this, so the gap is a real difference in behaviour. The timer is probably an inactivity limit that closes the page, which makes the gap most noticeable to someone scrolling a long list.

Two calls show the difference. With new ViewOfflinePunchView("Offline punches"), scrolling the list or opening the start date picker reaches no handler today, so neither action restarts the timer. With new ViewOfflinePunchView("Offline punches", 42), the same scroll reaches OfflinePunchListView_Scrolled, and opening and then leaving the picker reaches DatePicker_Date_Focused twice. After the change, the first call gives the same results as the second: one restart per Scrolled event, one when a picker gains focus and one when it loses focus.

I could copy the five event subscriptions into the title-only constructor, but two copies of that list are how the constructors could drift apart again. I prefer to move the subscriptions into one private method, SubscribeActivityEvents, and call it from both constructors. Chaining the title-only constructor to the employee one with -1 would also work, but it would rewrite far more of the constructor than this need justifies. The handlers themselves can stay as they are, because they do not depend on which constructor ran.

The call belongs after MenuTitle is set, which is where the employee constructor attaches its handlers now. By then InitializeComponent has run, so the list and both pickers exist, and _viewModel is assigned before any handler can use it. Each constructor makes the call once, so no handler is attached twice. Neither signature changes, and the punch panel, which opens the page with an employee's iSeq, keeps the five subscriptions it gets today. The header sentence about the employee constructor becomes false, so it has to describe both constructors instead.

A test should open the page by title alone, scroll the list, and check that the timer starts again. It should do the same for gaining and losing focus on each of the two pickers, and repeat the checks with an employee sequence to pin down the existing behaviour. One point still has to be checked: a picker that loses focus while the page is closing also calls EnableTimer. The employee page already has that path, and the title-only page now shares it, so the test should confirm that no timer is left running after the page has gone.

@@ -2,8 +2,8 @@
  * Lists offline punches under a menu title passed in by the caller, through a
  * ViewOfflinePunchViewModel. One constructor passes -1 where the other passes an employee
  * sequence. Both constructors bind and load the view model, then tie its timer and message
- * subscriptions to Appearing and Disappearing. The employee constructor also restarts the timer
- * when the list scrolls or when either date picker gains or loses focus.
+ * subscriptions to Appearing and Disappearing. Both also restart the timer when the list scrolls
+ * or when either date picker gains or loses focus.
  */
 using TalvaFen.ViewModels;
 using PortableResources.Resources;
@@ -38,6 +38,8 @@
 
                 this._viewModel.MenuTitle = Title;
 
+                SubscribeActivityEvents();
+
                 this.Appearing += (sender, e) =>
                 {
                     _viewModel.EnableTimer();
@@ -77,14 +79,7 @@
 
                 this._viewModel.MenuTitle = Title;
 
-                OfflinePunchListView.Scrolled += OfflinePunchListView_Scrolled;
-                
-                DatePicker_SDate.Focused += DatePicker_Date_Focused;
-                DatePicker_EDate.Focused += DatePicker_Date_Focused;
-                //This event captures when the focus is lost
-                DatePicker_SDate.Unfocused += DatePicker_Date_Focused;
-                //This event captures when the focus is lost
-                DatePicker_EDate.Unfocused += DatePicker_Date_Focused;
+                SubscribeActivityEvents();
 
                 this.Appearing += (sender, e) =>
                 {
@@ -109,6 +104,21 @@
                     DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
                 };
             }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that treat use of the list and the date pickers as activity. Each
+        /// constructor calls this once, after InitializeComponent and after the view model is set.
+        /// </summary>
+        private void SubscribeActivityEvents()
+        {
+            OfflinePunchListView.Scrolled += OfflinePunchListView_Scrolled;
+
+            DatePicker_SDate.Focused += DatePicker_Date_Focused;
+            DatePicker_EDate.Focused += DatePicker_Date_Focused;
+            //These events capture when the focus is lost
+            DatePicker_SDate.Unfocused += DatePicker_Date_Focused;
+            DatePicker_EDate.Unfocused += DatePicker_Date_Focused;
         }
 
         /// <summary>
